A bar row header column accepts any value as its date, including one that was never filled in (0001/01/01) and the very last day a date can hold (9999/12/31). The column takes these silently, so the mistake only surfaces later, away from the code that made it.

Assigning either day, at whatever time of day, should fail at once with an ArgumentOutOfRangeException. Its message should say which of the two cases it is, the value given and the date the column holds. The column must keep that date. All other dates, and cloning, must behave as they do today.

The setter of DateTime does one thing: it copies the incoming value to value0, compares that with _dateTime and stores it if the two differ. Nothing asks whether the value makes sense as the date of a column. Any DateTime passes, including default(DateTime), which is what a date variable holds when nobody has given it a value.

That matters because the wrong value is accepted where the mistake is made and hurts somewhere else. A header that formats the date would show the year 0001, and code that steps one day back from it would get an exception from the date arithmetic, with a text that mentions neither the column nor the assignment. I have not traced which of these the drawing code does, but either way the setter is the last point where the culprit is still on the call stack.

Two days are clearly unusable, and I limit the check to them. 0001/01/01 is the unset value. 9999/12/31 is the day of DateTime.MaxValue, commonly used as a marker for an open end. Neither has a representable day on both sides, which is an awkward property for a column in a row of dates. A narrower range, say a minimum year, would be a business rule that nothing here supports, so I leave it out.

I compare on date.Date and not on the full value. A bare time of day turned into a DateTime often lands on the first day, for example 0001/01/01 08:30:00. It is not equal to DateTime.MinValue, yet it is just as much a missing date. The same holds at the other end, where DateTime.MaxValue carries a time just before midnight while a hand-written 9999/12/31 has none. Dropping the time for the test catches all of these with two comparisons.

Take a column that holds 2024/04/01 and is assigned default(DateTime). Under the present lines value0 differs from _dateTime, so the field becomes 0001/01/01 and the caller hears nothing. Under the new lines CheckHeaderDate throws an ArgumentOutOfRangeException whose message says the date is not set and ends with 0001/01/01 00:00:00 as the value given and 2024/04/01 00:00:00 as the current date. The field still holds 2024/04/01.

Now take the same column and assign 2024/04/02 09:15:00. Today the field takes that value, time included. With the check in place neither comparison matches, the method returns, and the same comparison and store follow. I do not strip the time from accepted values, since someone may depend on it and this work is about refusing bad dates, not reshaping good ones.

The check belongs before the equality test. If it sat inside the branch that stores, an unusable value equal to the held one would slip through quietly. The class is serializable, so a column restored from old data could in principle hold such a day without going through the setter. Checking first gives a simple rule: an unusable date is always refused, whatever the column holds. It also means that nothing has been written when the exception leaves the setter.

Silently replacing a bad date with some fallback would be the other obvious route, and I reject it. The column would then show a plausible but wrong day, which is harder to notice than the year 0001. Ignoring the assignment has the same flaw. An exception is the honest answer, and ArgumentOutOfRangeException fits because the type of the value is right and only its position is not. The parameter name is "value", which is what a property setter's argument is called.

The two cases get separate texts because they call for different repairs. For the first day the caller has forgotten to supply a date, and for the last day the caller has probably passed an open-ended limit where a day within the displayed period is needed. Both texts carry the held date as well, because a chart has many header columns and the current date is the handiest way to tell which one was being assigned. I write them in Japanese, like the documentation comments around them.

Building the message must not fail in its turn. Formatting with the current culture can throw when that culture's calendar does not reach back to the year 1, and that would bury the real problem under a second one. So I format with CultureInfo.InvariantCulture. For the same reason I use the constructor that takes a parameter name and a message, and not the one that also takes the actual value, since that one adds the value to the text in the current culture. The value is already in my message.

Cloning copies the field directly in CloneInstance, and I keep it that way. A source that got its date through the setter has been checked already, and a restored one should still be copied faithfully instead of making the copy fail. A short comment there records that this is deliberate. Construction is not touched by the check either, which matters because one caller builds a column with a null panel and must go on doing so. What remains to be checked is whether any code assigns the first or last day as a temporary placeholder; such code would now fail and should give a real date.

Tests should pin down both ends: default(DateTime), 0001/01/01 08:30:00, DateTime.MaxValue and 9999/12/31 at midnight all throw, with the parameter name "value" and the old date intact afterwards. The neighbours 0001/01/02 and 9999/12/30 must be accepted, as must an ordinary date with a time, which has to read back unchanged. One case should read the message under a culture whose calendar starts late, and one should confirm that a clone carries the date of its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinGridControl.Cells;
 using ZENRIVAN.General.WinGridControl.RowColumns.Columns;
@@ -22,6 +23,20 @@
         ///  日付
         /// </summary>
         private DateTime _dateTime;
+
+        /// <summary>
+        ///  未設定の日付が指定された場合のメッセージ（{0}：指定値、{1}：現在の日付）
+        /// </summary>
+        private const string UnsetDateMessage =
+            "バー行ヘッダー列の日付が設定されていません。有効な日付を指定してください。"
+            + "（指定値：{0:yyyy/MM/dd HH:mm:ss}、現在の日付：{1:yyyy/MM/dd HH:mm:ss}）";
+
+        /// <summary>
+        ///  上限日が指定された場合のメッセージ（{0}：指定値、{1}：現在の日付）
+        /// </summary>
+        private const string LastDateMessage =
+            "バー行ヘッダー列の日付に上限日は指定できません。表示期間内の日付を指定してください。"
+            + "（指定値：{0:yyyy/MM/dd HH:mm:ss}、現在の日付：{1:yyyy/MM/dd HH:mm:ss}）";
         #endregion
 
         #region プロパティ
@@ -29,6 +44,13 @@
         /// <summary>
         ///  日付
         /// </summary>
+        /// <remarks>
+        ///  例外が発生した場合、日付は変更されない。
+        ///  指定値の時刻は判定に使用しない。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  未設定の日付（0001/01/01）、または上限日（9999/12/31）を指定した場合
+        /// </exception>
         public DateTime DateTime
         {
             get
@@ -36,10 +58,13 @@
                 return _dateTime;
             }
 
+            // An unusable date is refused before anything changes.
             // Assigning an equal value changes nothing.
             set
             {
                 DateTime value0 = value;
+                this.CheckHeaderDate(value0);
+
                 if (value0 != _dateTime)
                 {
                     _dateTime = value0;
@@ -134,6 +159,8 @@
          */
         private void CloneInstance(CnBarRowHeaderColumn source)
         {
+            // The date is copied as it is, without the check of the property,
+            // so that a copy never fails because of the date its source holds.
             _dateTime = source._dateTime;
         }
 
@@ -147,6 +174,45 @@
         private void TerminateInstance()
         {
         }
+
+        /** 
+         * @brief 列の日付として使用できるかを検査
+         * @param date 検査する日付
+         * @return なし
+         * @note
+         *    使用できない場合は ArgumentOutOfRangeException を発生させる。
+         * @attention
+         */
+        private void CheckHeaderDate(DateTime date)
+        {
+            // Only the day counts, so a bare time such as 0001/01/01 08:30 is unset as well.
+            if (date.Date == DateTime.MinValue.Date)
+            {
+                throw this.CreateHeaderDateException(UnsetDateMessage, date);
+            }
+
+            if (date.Date == DateTime.MaxValue.Date)
+            {
+                throw this.CreateHeaderDateException(LastDateMessage, date);
+            }
+        }
+
+        /** 
+         * @brief 日付の例外を生成
+         * @param format メッセージの書式
+         * @param date 指定された日付
+         * @return 例外
+         * @note
+         * @attention
+         */
+        private ArgumentOutOfRangeException CreateHeaderDateException(string format, DateTime date)
+        {
+            // The calendar of the current culture may not cover these days,
+            // so the message is always built with the invariant culture.
+            string message = string.Format(CultureInfo.InvariantCulture, format, date, _dateTime);
+
+            return new ArgumentOutOfRangeException("value", message);
+        }
         #endregion
     }
 }
